Backing out of the text dialog should not change the drawing. Today, cancelling while editing a labelled dimension deletes it, and cancelling while placing new text still leaves an empty text object behind. Confirming a label or text that was not altered also reports a change when nothing changed.

Existing text and labelled dimensions should stay as they are after a cancel or an unaltered confirm, with no change reported. Placing text should add nothing when cancelled or left blank. A dimension that has no label yet should still disappear on cancel, and may still be confirmed blank.

The four edit methods all open the same dialog and then read its answer, but each reads a null answer differently. EditText returns and leaves the object alone. EditDimension removes the dimension. EditTextAt falls back to an empty string and adds an object anyway. EditDimensionAt removes the placeholder it added a moment earlier. Null is probably what the dialog gives when the user cancels, so one gesture has four meanings, and two of them damage the drawing.

EditDimension is the worst case. Take a dimension whose Text is "120 mm". The user opens the dialog to check the label and cancels. newText is null, so the present branch calls RemoveObject(dimensionObject), and the dimension is gone. The comment beside it says so outright: a null result deletes the dimension instead of keeping its old text. Someone who cancels expects the opposite.

I can't simply make null always mean "keep it", though. EditDimension takes a DimensionObject from outside, and a drawing tool probably adds a fresh dimension and then calls this method to ask for its label. For that caller, cancelling has to take the unfinished object away again, just as EditDimensionAt does with its own placeholder. Dropping the removal would cure the labelled case and leave stray dimensions in the other one.

What the method can tell apart on its own is whether the dimension already had a label when the dialog opened. A label means someone has finished that dimension before, so a cancel must leave it alone. No label means it may be brand new, and there today's removal is still right. So I test originalText with string.IsNullOrEmpty, which treats null and "" alike, and I don't have to assume which of the two a fresh DimensionObject starts with.

This leaves one imperfect case. A dimension that was deliberately confirmed blank, then reopened and cancelled, still gets removed. Separating it from a fresh one would need a flag or an extra parameter from the caller, and that changes how the method is called. I would rather keep the signature and have the method's summary state the rule. That case behaves as it does now, so nothing gets worse.

EditTextAt is the second fault. With a null answer, text ?? "" gives the new TextObject an empty Text, and the existing comment admits that an object is still added. An empty text object has nothing to show, so the user gets an item that is probably invisible and hard to select or delete. Returning before the object is built avoids that, and no change is reported for an object that never existed.

Confirming the dialog blank in EditTextAt leads to the same empty object, so I treat it the same way. The dialog opens there with "", so a blank confirm also gives back exactly what it started with. Text made only of spaces is still accepted. Refusing it would mean judging what the user typed, and I only want to handle the case where nothing was typed.

The third fault is quieter. If a TextObject holds "Inlet" and the user confirms "Inlet" again, the null check in EditText passes, the same value is assigned and Changed is raised. A listener that uses Changed to mark the document as modified would then ask to save a drawing nobody touched. Comparing the answer with the text the dialog opened with closes that gap. With the new check, "Inlet" confirmed as "Inlet" returns early, while "Inlet" confirmed as "Outlet" goes on as before.

The same comparison belongs in EditDimension, but only for a labelled dimension. If a fresh dimension with "" is confirmed as "", the label is unchanged, yet the dimension itself is probably new to the drawing, and listeners may depend on this call to hear of it. So the early return requires a label first, and then either null or the same text. For "120 mm", both null and "120 mm" now keep the object and raise nothing, while "125 mm" is applied. For "", null still removes the dimension and "" still goes through the normal path.

The early return has to clear CurrentObject itself. The present comment says the selection is cleared either way, and a caller may count on the editor having nothing selected once the dialog closes. Skipping that would trade one surprise for another. I leave the lines after the new check as they are, so the removal of an unlabelled dimension runs as it does today.

EditDimensionAt already handles null properly: the placeholder is removed and deselected, and Changed is not raised. Blank text is different there, because a dimension without a label still has its measuring line to show. I keep accepting it and add a comment saying why, since the contrast with EditTextAt would otherwise look like an oversight.

Since the answer's meaning is the root of the trouble, I want it written down once. All four calls pass the same title and message and differ only in the starting text, so a small private method can open the dialog and document that null means cancelled and anything else was confirmed. I considered letting it return null for unchanged text as well, which would shorten EditText and EditTextAt. It would also turn a blank confirm into a cancel for dimensions, so the method keeps the two apart and each caller applies its own rule. It returns a Task<string?>, which is why System.Threading.Tasks is imported.

Nothing public changes shape. The edit methods keep their names, parameters and async void form, and the constructor still takes no arguments, which matters because a view model obtains an ImageEditor through a Func and customises it through an Action. What callers will notice is the changed outcome and fewer Changed events. The file's opening comment and the summaries on Changed and EditText describe the old behaviour in part, so they have to be reworded along with the code.

Tests should pin the outcome for each kind of answer. For a labelled dimension, null and the same label must leave the object in place, clear CurrentObject and raise nothing, while a new label raises Changed once. For an unlabelled one, null removes it and blank keeps it, and both raise Changed. Placing text with null or "" must add no object, and with "Inlet" it must add one. EditText with an unaltered answer must stay silent. Because the methods are async void, a test has to let the dialog finish before it checks anything.

@@ -2,7 +2,8 @@
  * Wires the editor's tool commands and its text and dimension edits to the shared input dialog.
  * Each tool command clears the current object before taking a tool from the control's resources.
  * Each edit method awaits the dialog, applies or discards its result, and raises Changed so
- * listeners learn of the edit.
+ * listeners learn of the edit. Existing text is left alone, and Changed is not raised, when the
+ * dialog is cancelled or gives back the text it opened with.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using ObmeLor.Avalonia.Converters;
 using ObmeLor.Core;
 using System;
+using System.Threading.Tasks;
 
 namespace ObmeLor.Avalonia.Components;
 
@@ -71,8 +73,9 @@
     }
 
     /// <summary>
-    /// EditDimension raises this even when a null result removes the object, while EditDimensionAt
-    /// raises it only when text is applied.
+    /// Raised after an edit that altered the drawing. A cancelled dialog raises it only when
+    /// EditDimension removes a dimension that had no label. Confirming unaltered text raises it only
+    /// for a dimension without a label, which may be new to the drawing.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -85,35 +88,37 @@
 
     /// <summary>
     /// Being async void, the method returns at the first await and callers cannot await it or catch
-    /// its exceptions; a null dialog result leaves the text as it was and raises nothing.
+    /// its exceptions; a null dialog result, or the same text confirmed again, leaves the object as
+    /// it was and raises nothing.
     /// </summary>
     public async void EditText(TextObject textObject)
     {
-        var newText = await InputDialog.Show(
-            IoC,
-            Strings.ImageEditor_Dialogs_EditText,
-            Strings.ImageEditor_Dialogs_EditText_Message,
-            textObject.Text,
-            default
-        );
-        if (newText == null)
+        var originalText = textObject.Text;
+        var newText = await AskForText(originalText);
+        if (newText == null || newText == originalText)
             return;
         textObject.Text = newText;
         Changed?.Invoke(this, new System.EventArgs());
     }
 
+    /// <summary>
+    /// A dimension that has a label keeps it, and nothing is raised, when the dialog returns null or
+    /// the same text. Without a label the dimension may have been drawn just now, so null removes it
+    /// and any other result, blank text included, is applied. CurrentObject is cleared in every case.
+    /// </summary>
     public async void EditDimension(DimensionObject dimensionObject)
     {
         var originalText = dimensionObject.Text;
-        var newText = await InputDialog.Show(
-            IoC,
-            Strings.ImageEditor_Dialogs_EditText,
-            Strings.ImageEditor_Dialogs_EditText_Message,
-            originalText,
-            default
-        );
-        // A null result deletes the dimension instead of keeping its old text; Update is still
-        // called on it afterwards, and CurrentObject is cleared either way.
+        var newText = await AskForText(originalText);
+        var hadLabel = !string.IsNullOrEmpty(originalText);
+        if (hadLabel && (newText == null || newText == originalText))
+        {
+            CurrentObject = null;
+            return;
+        }
+
+        // Only a dimension without a label gets here with a null result; Update is still called on
+        // it after the removal.
         if (newText == null)
             RemoveObject(dimensionObject);
         else
@@ -123,20 +128,19 @@
         Changed?.Invoke(this, new System.EventArgs());
     }
 
+    /// <summary>
+    /// Adds a text object only once there is text to show; a null or blank dialog result adds
+    /// nothing and raises nothing.
+    /// </summary>
     public async void EditTextAt(Point position)
     {
-        var text = await InputDialog.Show(
-            IoC,
-            Strings.ImageEditor_Dialogs_EditText,
-            Strings.ImageEditor_Dialogs_EditText_Message,
-            "",
-            default
-        );
-        // A null dialog result still adds an object, with empty text, because of the fallback to
-        // an empty string.
+        var text = await AskForText("");
+        if (string.IsNullOrEmpty(text))
+            return;
+
         var textObject = new TextObject()
         {
-            Text = text ?? "",
+            Text = text,
             FontSize = FontSize,
             PrimaryBrush = PrimaryBrush,
             Point = position
@@ -161,15 +165,10 @@
         AddObject(dimensionController);
         CurrentObject = dimensionController;
 
-        var text = await InputDialog.Show(
-            IoC,
-            Strings.ImageEditor_Dialogs_EditText,
-            Strings.ImageEditor_Dialogs_EditText_Message,
-            "",
-            default
-        );
+        var text = await AskForText("");
 
         // On a null result the placeholder is removed and deselected, and Changed is not raised.
+        // Blank text is an answer, not a cancel: the dimension stays, only without a label.
         if (text == null)
         {
             RemoveObject(dimensionController);
@@ -182,4 +181,20 @@
             Changed?.Invoke(this, new System.EventArgs());
         }
     }
+
+    /// <summary>
+    /// Opens the input dialog with the given text in it. Null means the dialog was cancelled; any
+    /// other result, blank or unaltered text included, was confirmed. What blank or unaltered text
+    /// means differs between text and dimensions, so that is left to the caller.
+    /// </summary>
+    private async Task<string?> AskForText(string initialText)
+    {
+        return await InputDialog.Show(
+            IoC,
+            Strings.ImageEditor_Dialogs_EditText,
+            Strings.ImageEditor_Dialogs_EditText_Message,
+            initialText,
+            default
+        );
+    }
 }
